Make Unlock and Refresh safe to repeat on a ShapeLayer. Today every call appends to the owner again: a second Unlock doubles the captured paths, Unlock right after Capture doubles the owner's own paths, and a second Refresh adds each text path again. Callers must therefore track what has already run.

Repeating either call while the owner stays the same should add only what is missing from it. Anything already there stays untouched, even if its source has changed since. Paths taken off the owner must come back, Apply must still start afresh, and a copy from GetTag should behave the same way.

Unlock walks Payload and calls Owner.GetItems().Add(path.DeepCopy()) for every path, with no check on what the owner already holds. The comment beside that call admits that calling Unlock twice adds each path twice. Refresh has the same habit: for each TextBlock2 in Items it builds a path and ends with Owner.GetItems().Add(path). Neither method keeps any memory of its earlier work, and that is the cause of the problem.

Capture makes it worse in a less obvious way. According to its comment, the list it stores in Payload holds the owner's own path objects, not copies. If Unlock then runs against that same owner, every path is already there, yet Unlock still appends a copy of each. An owner with three paths ends up with six, although nothing was lost and nothing needed restoring.

I want both methods to answer one question before adding anything: is there already a path on the owner that stands for this source? For a captured path there are two ways to say yes. Either the path object itself is on the owner, or a copy that this layer made earlier is. For a text block only the second applies, because a TextBlock2 is not itself a path. So the layer needs a record that pairs each source with the path it added for it, and I keep that in a private list called placed.

A simple boolean such as "already unlocked" would be shorter, but it would be wrong as soon as someone changes the owner's items from outside. If a caller empties the owner and calls Unlock to get the paths back, a boolean would refuse, whereas today the paths return. Checking the recorded path against the owner's actual contents keeps that use working, and it also handles the case where only some of the paths were removed.

Clearing the owner's items at the start of Unlock is the other option the old comment hints at. I reject it because the owner may hold paths that did not come from this layer's Payload, including the ones Refresh produced. Wiping them would turn a duplicate into a loss, which is worse.

All comparisons use ReferenceEquals. Two distinct paths with the same geometry are still two entries, and today both are restored, so equality by content would silently drop one. I also do not want to depend on how GraphicsPath2 or TextBlock2 may define Equals, especially since these objects can be changed after they are recorded. A list of pairs with a linear search is enough, because a layer probably holds few paths.

The same source can also be listed twice. Today a Payload that contains one path object two times gives a fresh owner two copies, and that has to stay so. TakeFromOwner therefore works on a snapshot of the owner's paths taken before the loop, and it empties the slot it matches. A path added during the current pass is not in the snapshot, so the second occurrence still gets its own copy on the first call. On the next call each occurrence finds its own path.

As a worked example, take an owner with no paths and a Payload of P1 and P2. Under the present lines the first Unlock leaves two paths and the second leaves four. Under the new lines the first call finds an empty snapshot, adds copies C1 and C2 and records the pairs P1 with C1 and P2 with C2. The second call finds C1 and C2 in the snapshot through those pairs and adds nothing, so the owner stays at two. If C2 is taken off the owner in between, the second call adds only a new copy of P2.

For Refresh, take one block in Items and an empty owner. Two calls today give two identical text paths, while the new loop finds the recorded path on the second call and continues before GraphicsPath2.FromString runs. The consequence is that a block whose text, font or transform changes after it was placed keeps its old path on that owner. Today a second Refresh would put the new path next to the old one, which is hardly useful either. Calling Apply and supplying the block again, or switching to a fresh owner, produces a new path.

The record must not outlive its owner. BeginPlacing reads the current owner's paths and drops each pair whose path is no longer among them, so a new owner starts with nothing recorded and gets everything, just as now. This works however the owner was replaced, and it stops the list from growing when one layer serves many owners. It also means that going from one owner to a second, restoring there and returning to the first does not recognise the earlier copies, which is why the promise covers only an unchanged owner. Apply clears the record too, because it empties the sources themselves and whatever comes later should be added like new.

Unlock needs some care with empty input. With an empty Payload and no owner, the present loop never touches Owner, so nothing happens. Since BeginPlacing reads Owner.GetItems(), I return early when Payload is null or empty to keep that harmless. With captured paths and no owner, the call still fails on the null Owner as it does now. In Refresh the snapshot is taken after the check that calls Reset, so there is always an owner to read.

GetTag needs attention because the copy receives its own owner through Owner.GetTag(), while its own record would start empty. Unlock on the copy would then double the paths that were already restored before copying. CarryPlaced translates the knowledge by position: the source at index i matches the copy's source at index i, and the owner path at a given index matches the copied owner's path at the same index. This relies on the owner's GetTag and on Merge keeping the order, which they probably do but which still has to be checked. If the lengths differ or a list is missing, nothing is carried over and the first Unlock or Refresh on the copy appends as it would today.

Existing callers should see no difference. ClipRegionHandler and ClipRegionPainter call Reset, and they call Unlock as well; the handler also uses Refresh and Apply. Probably Reset comes first, and a new CollectionCloner is presumably empty, so every source is missing and all of it is added in the same order as before. No public signature changes.

A test should pin down the counts and the object identities. Two Unlock calls must leave the same path objects on the owner as one, and Capture followed by Unlock must leave the owner unchanged. Removing one path and calling Unlock must restore exactly that one, and a source listed twice must still give two paths. The same repeat check belongs on Refresh, on a layer after Apply with the same block supplied again, and on a copy from GetTag made after Unlock, where a further Unlock must add nothing to the copied owner.

@@ -1,14 +1,19 @@
 /*
  * Keeps graphics paths in step with a CollectionCloner owner. Capture stores the owner's current
  * paths in Payload, Unlock appends deep copies of that Payload back to the owner, and Refresh
- * turns each TextBlock2 in Items into a positioned path on the owner. Apply empties both Payload
- * and Items, and GetTag produces an independent copy.
+ * turns each TextBlock2 in Items into a positioned path on the owner. Both add only what the
+ * current owner lacks, so they can be repeated. Apply empties both Payload and Items, and GetTag
+ * produces an independent copy.
  */
 using System.Collections.Generic;
 using System.Drawing.Drawing2D;
 
 internal sealed class ShapeLayer : RenderableBase<IList<GraphicsPath2>, CollectionCloner, TextBlock2>
 {
+    // Pairs each source (a Payload path or a TextBlock2) with the path added to the owner for it.
+    private readonly List<KeyValuePair<object, GraphicsPath2>> placed =
+        new List<KeyValuePair<object, GraphicsPath2>>();
+
     public override void SetOwner(CollectionCloner owner)
     {
         base.SetOwner(owner);
@@ -36,6 +41,9 @@
 
     public override void Apply()
     {
+        // Sources supplied after this point are added to the owner afresh.
+        placed.Clear();
+
         if (Payload != null)
         {
             Payload.Clear();
@@ -65,7 +73,8 @@
     public override void Capture()
     {
         // The list is new, but it holds the owner's own path objects, so later edits to those
-        // paths are visible in Payload.
+        // paths are visible in Payload. Unlock also relies on this to recognise a path that never
+        // left the owner.
         IList<GraphicsPath2> paths = new List<GraphicsPath2>();
         foreach (GraphicsPath2 path in Owner.GetItems())
         {
@@ -76,14 +85,14 @@
 
     public override void Unlock()
     {
-        if (Payload != null)
-        {
-            foreach (GraphicsPath2 path in Payload)
-            {
-                // Appends without clearing the owner's items first, so calling Unlock twice adds
-                // each path twice.
-                Owner.GetItems().Add(path.DeepCopy());
-            }
+        if (Payload == null || Payload.Count == 0)
+            return;
+        List<GraphicsPath2> present = BeginPlacing();
+        foreach (GraphicsPath2 path in Payload)
+        {
+            // A path still on the owner, as itself or as an earlier copy, is left alone.
+            if (TakeFromOwner(path, present) < 0)
+                Place(path, path.DeepCopy());
         }
     }
 
@@ -94,8 +103,12 @@
         // Ensures there is an owner to receive the generated paths.
         if (Owner == null)
             Reset();
+        List<GraphicsPath2> present = BeginPlacing();
         foreach (TextBlock2 block in Items)
         {
+            // The path made for this block earlier is still on the owner.
+            if (TakeFromOwner(block, present) >= 0)
+                continue;
             // Only the first path produced for the block's text and font is used.
             GraphicsPath2 path = GraphicsPath2.FromString(block.GetText(), block.GetFont())[0];
             // The path's GetTree is applied before its matrix is replaced on the next line, so
@@ -105,8 +118,41 @@
             path.SetMatrix(new TransformMatrix4(1, 0, 0, 1, 0, -block.GetFont().foah()));
             // The block's own transform is appended after that offset.
             path.GetTree().ffsh(block.GetTree(), MatrixOrder.Append);
-            Owner.GetItems().Add(path);
-        }
+            Place(block, path);
+        }
+    }
+
+    // Returns the owner's current paths and forgets every pair whose path is not among them.
+    private List<GraphicsPath2> BeginPlacing()
+    {
+        List<GraphicsPath2> present = new List<GraphicsPath2>(Owner.GetItems());
+        placed.RemoveAll(entry => !present.Exists(path => ReferenceEquals(path, entry.Value)));
+        return present;
+    }
+
+    private void Place(object source, GraphicsPath2 path)
+    {
+        Owner.GetItems().Add(path);
+        placed.Add(new KeyValuePair<object, GraphicsPath2>(source, path));
+    }
+
+    // Returns the index in present of the path that stands for source, or -1. The matched slot is
+    // set to null, so a source listed twice needs two paths on the owner.
+    private int TakeFromOwner(object source, List<GraphicsPath2> present)
+    {
+        for (int i = 0; i < present.Count; i++)
+        {
+            GraphicsPath2 path = present[i];
+            if (path == null)
+                continue;
+            if (ReferenceEquals(path, source) || placed.Exists(entry =>
+                ReferenceEquals(entry.Key, source) && ReferenceEquals(entry.Value, path)))
+            {
+                present[i] = null;
+                return i;
+            }
+        }
+        return -1;
     }
 
     public override object GetTag()
@@ -128,7 +174,31 @@
         }
 
         if (Owner != null)
+        {
             copy.Owner = (CollectionCloner) Owner.GetTag();
+            CarryPlaced(Payload, copy.Payload, copy);
+            CarryPlaced(Items, copy.Items, copy);
+        }
         return copy;
     }
+
+    // Tells the copy which of its sources are already on its own owner. Everything is matched by
+    // position, so nothing is carried over when the lists differ in length.
+    private void CarryPlaced<T>(IEnumerable<T> sources, IEnumerable<T> copiedSources, ShapeLayer copy)
+    {
+        if (sources == null || copiedSources == null)
+            return;
+        List<T> originals = new List<T>(sources);
+        List<T> copies = new List<T>(copiedSources);
+        List<GraphicsPath2> present = new List<GraphicsPath2>(Owner.GetItems());
+        List<GraphicsPath2> copiedPaths = new List<GraphicsPath2>(copy.Owner.GetItems());
+        if (originals.Count != copies.Count || present.Count != copiedPaths.Count)
+            return;
+        for (int i = 0; i < originals.Count; i++)
+        {
+            int index = TakeFromOwner(originals[i], present);
+            if (index >= 0)
+                copy.placed.Add(new KeyValuePair<object, GraphicsPath2>(copies[i], copiedPaths[index]));
+        }
+    }
 }
